Dropped items disappear without warning when their lifetime runs out, so a player heading for one can lose it with no cue that time was short. Make an item blink for the last few seconds before it expires, with the length of that warning adjustable in the Inspector and zero turning it off. Lifetime and collection must stay as they are, and an item being picked up should be fully shown.

Update adds the frame time to _timeLife and, once that exceeds TimeAlive, calls _OnDestroy. Nothing on that path touches the item's appearance, so an item one frame from removal looks exactly like one that has just dropped. The lifetime is already known on every frame. What is missing is any use of the time remaining before the limit is reached, so the cue belongs right beside the expiry check.

I want the warning to follow _timeLife directly and not run as a separate tween or coroutine. DG.Tweening is imported, and a looping fade would look smoother, but it would keep its own clock and would have to be stopped at pickup, where it could compete with any other animation of the sprite's alpha. Switching SpriteRenderer.enabled on and off leaves colour and alpha alone, needs no stored starting value, and pauses along with the lifetime counter. The cost is a hard blink instead of a soft one, which suits a pickup about to vanish. The warning length becomes a public field next to TimeAlive, defaulting to 3 seconds, while the 0.15 second phase stays a private constant.

With TimeAlive at 10, an item whose _timeLife is 6 has 4 seconds left and is left alone, as today. At 7.1 it has 2.9 left, so 0.1 seconds of the warning have passed; that falls in phase 0 and the sprite is hidden, where the present code keeps showing it. At 7.2 the elapsed warning is 0.2, which is phase 1, and the sprite is visible again. Starting on a hidden phase makes the cue noticeable at once. Above 10 the item is still destroyed by the same strict comparison, and the blink is skipped on that frame.

Pickup is the delicate case, because an item caught in a hidden phase would otherwise play its collection animation unseen. I treat a disabled collider as a sign that collection is under way and force the renderer on. This relies on the pickup code switching the collider off when it begins, which still has to be checked for every item type. Hiding only the renderer leaves the collider active, so a blinking item can still be collected. If time scale drops to zero during a hidden phase, the item stays hidden until play resumes; I accept that, since the lifetime is frozen too.

RegenItem derives from this class and gets the blink as long as its Update, if it has one, reaches the base version, which it probably must already do to expire. A test should pin down that the renderer is untouched before the warning, alternates within it, stays on once the collider is off, and never changes when the warning length is zero. It should also confirm that removal by expiry still happens only when _timeLife passes TimeAlive.

@@ -18,6 +18,12 @@
 
     public float TimeAlive = 10f;
 
+    // Seconds before expiry during which the item blinks. Zero turns the blinking off.
+    public float ExpireWarningTime = 3f;
+
+    // Length in seconds of each hidden or visible phase of the blink.
+    private const float BlinkInterval = 0.15f;
+
     public int Id;
 
     public SpriteRenderer SpriteRenderer;
@@ -86,6 +92,24 @@
     {
         PlayController.ListItem.Remove(this);
         Destroy(gameObject);
+    }
+
+    private void UpdateExpireBlink()
+    {
+        float timeLeft = TimeAlive - _timeLife;
+        if (timeLeft >= ExpireWarningTime || !SpriteRenderer)
+            return;
+
+        // A disabled collider means the item is being collected, so it has to stay visible.
+        if (!_collider2D.enabled)
+        {
+            SpriteRenderer.enabled = true;
+            return;
+        }
+
+        // Even phases are hidden and odd ones visible, so the warning starts with a clear cue.
+        int phase = Mathf.FloorToInt((ExpireWarningTime - timeLeft) / BlinkInterval);
+        SpriteRenderer.enabled = phase % 2 == 1;
     }
 
     public virtual void Update()
@@ -97,6 +121,10 @@
             if (_timeLife > TimeAlive)
             {
                 _OnDestroy();
+            }
+            else
+            {
+                UpdateExpireBlink();
             }
         }
         // The bool test on _target is false once the target is destroyed, so the pull simply
